VenditaContract promises that its four collections (Righe, Buoni, Pagamenti, Indirizzi) are never null on a new instance. That promise is kept in a separate constructor, away from the property declarations, and each element type is written out twice. Adding a fifth list means changing two places. If the second place is missed, the new list is silently null, which breaks the contract. Each collection's guarantee and its meaning should be stated and set up in one place, next to the property. Construction behaviour and the public shape of the class must stay exactly as they are.

Today the class declares four list properties, Righe, Buoni, Pagamenti and Indirizzi, as plain auto-properties with no initial value. A parameterless constructor further down then assigns a fresh empty List to each one. Its summary explains why: callers should be able to add lines, vouchers, payments and addresses straight away, and count them without null checks. Callers depend on this. They build a sale with an object initializer and then call vendita.Righe.Add, vendita.Pagamenti.Add and vendita.Indirizzi.Add directly. A test asserts that Righe holds exactly one element after one Add.

The weakness is structural rather than behavioural. Each collection is described in two places: once in its declaration and once in the constructor, with the generic type spelled out again. The constructor's summary hardcodes "All four lists". The per-list remarks are also split up. The note that vouchers are informative only and not tied to Totale sits in the constructor, not on Buoni. The note that an empty Righe is still a valid header sits there too, not on Righe. Someone adding a fifth collection would edit the declaration, could easily miss the constructor, and would end up with a null list on a contract that otherwise promises none.

The simplest fix is to give each list property an initializer, such as Righe { get; set; } = new List<VenditaRigaContract>(), and drop the explicit constructor. Each collection then states its type, its default and its meaning in one spot. The constructor comments move into the property summaries, where a reader of that member will find them. The "All four" wording disappears because nothing needs to count the lists any more. I also add a sentence to the class summary saying a new instance has empty, not null, collections. The class-level guarantee the old constructor summary gave stays documented in a place that does not need updating when a list is added.

The code suggests another option: keep the constructor and only tidy its comments. That would still leave the duplication and the risk of a missed assignment, so it fixes nothing. I also consider a small helper or a read-only getter that creates the list lazily. A getter-only or lazy property would change the public shape. Deserializers and callers that assign Righe = someList today would break or behave differently. Plain initializers keep the setters exactly as they are.

Removing the explicit constructor does not remove the parameterless constructor. The compiler supplies a public one, so new VenditaContract { Negozio = "N01", Divisa = "EUR", Canale = CanaleEnum.Online } still compiles, and the lists are still ready for Add. Subclasses that chain to the base constructor, and serializers that need a public parameterless constructor, still find one. Auto-property initializers need C# 6 or later. The project almost certainly targets that already, but it is worth confirming in the build settings.

One subtle difference is ordering. Field and property initializers run before the base constructor of ContractBase, while the old constructor body ran after it. Only a ContractBase constructor that reads these lists through virtual dispatch would notice. Such a constructor would have seen null before and would now see an empty list. ContractBase probably does nothing of the kind, since it cannot know about these derived members, but I will check it once. In every other respect the state after construction is identical: four distinct, empty List instances, one per property, never shared between objects.

Take two concrete inputs. With new VenditaContract(), the current code leaves Righe.Count, Buoni.Count, Pagamenti.Count and Indirizzi.Count all at 0 once the constructor body finishes. With the initializers they are also all 0. Now take the example order: Totale = 30m, two Righe with Totale 20m and 10m, one Pagamenti entry of 30m and one shipping address. Before and after, Righe.Count is 2, Pagamenti.Count is 1, Indirizzi.Count is 1, and Buoni.Count stays 0. An object initializer that explicitly sets Righe = null still yields null in both versions. The initializer runs first and the caller's assignment overwrites it, exactly as it overwrote the constructor's value before.

Validation is unaffected. None of the four lists carries an attribute, and the [Required] attributes on Negozio, Data, Canale, RtType, IdLocale and Divisa stay where they are. Validating new VenditaContract { Negozio = "" } still reports the same member names as today. While I am in the Buoni block I also fix the summary lines that are indented one space short and the missing space in { get; set;}. Both are purely cosmetic and match the surrounding style.

A test should pin down what the constructor used to guarantee. A fresh instance should have all four collections non-null and empty. Two separate instances must not share a list, so adding a Righe entry to one leaves the other's Righe empty. That second check catches any later attempt to "simplify" further with a shared static empty list. The existing test that adds one line, one payment and one address and asserts a single Righe entry should keep passing unchanged.

Nothing outside this class needs to change. The property names, types and setters are unchanged, so every caller that constructs a VenditaContract and fills its lists behaves the same. Only the place where the empty lists are created moves, along with the comments that explain them.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Header of a sale, shared by till receipts and online orders, which differ only by Canale.
+    /// A new instance has every collection (Righe, Buoni, Pagamenti, Indirizzi) empty rather
+    /// than null, so callers can add to them and count them without null checks.
     /// </summary>
     public class VenditaContract : ContractBase
     {
@@ -88,36 +90,25 @@
         [Required]
         public string Divisa { get; set; }
         /// <summary>
-        /// Righe della vendità
+        /// Righe della vendità.
+        /// Starts empty; an empty list still means a valid header with no lines.
         /// </summary>
-        public List<VenditaRigaContract> Righe { get; set; }
-       /// <summary>
-       /// Buoni contenuti nel titolo (INFORMATIVI)
-       /// </summary>
-        public List<BuonoRetailContract> Buoni { get; set;}
+        public List<VenditaRigaContract> Righe { get; set; } = new List<VenditaRigaContract>();
+        /// <summary>
+        /// Buoni contenuti nel titolo (INFORMATIVI)
+        /// Starts empty. Vouchers are informative only; nothing here ties them to Totale.
+        /// </summary>
+        public List<BuonoRetailContract> Buoni { get; set; } = new List<BuonoRetailContract>();
 
         /// <summary>
-        /// Dettaglio pagamento
+        /// Dettaglio pagamento.
+        /// Starts empty.
         /// </summary>
-        public List<PagamentoVenditaContract> Pagamenti { get; set; }
+        public List<PagamentoVenditaContract> Pagamenti { get; set; } = new List<PagamentoVenditaContract>();
         /// <summary>
         /// Indirizzi di shipping e biling (in caso di online)
+        /// Starts empty; filled for online orders, a till receipt normally leaves it empty.
         /// </summary>
-        public List<IndirizzoVenditaContract> Indirizzi { get; set; }
-
-        /// <summary>
-        /// All four lists start empty rather than null, so callers can add lines, vouchers,
-        /// payments and addresses straight away and can count them without null checks.
-        /// </summary>
-        public VenditaContract()
-        {
-            // An empty Righe list still means a valid header with no lines.
-            Righe = new List<VenditaRigaContract>();
-            // Vouchers are informative only; nothing here ties them to Totale.
-            Buoni = new List<BuonoRetailContract>();
-            Pagamenti = new List<PagamentoVenditaContract>();
-            // Filled for online orders; a till receipt normally leaves this empty.
-            Indirizzi = new List<IndirizzoVenditaContract>();
-        }
+        public List<IndirizzoVenditaContract> Indirizzi { get; set; } = new List<IndirizzoVenditaContract>();
     }
 }
